The connect version of the clear-filters menu entry goes grey when the file is not valid or is still loading, but its tooltip never says so. The connect version of the manage-filters entry does explain this, with its connect tooltip. Show the same connect tooltip on the clear entry in that state, so users understand why they cannot use it. Otherwise its tooltip stays as it is.

Both connect entries are enabled by the same rule: the inherited condition must hold and IsValidFileAndNotLoading must return true. The manage entry carries that rule over into its tooltip: when the file check fails, GetToolTip returns the GlobalFilterConnectTooltip text instead of the inherited one. UnifiedClearGlobalFiltersConnect has no such step. It turns itself off on a failed check and leaves the tooltip to whatever it inherits, which probably describes what clearing does and not why it is unavailable.

The smallest fix that fits is a GetToolTip override on the clear entry with the same shape as the one on the manage entry. The method must be overridable on UnifiedClearGlobalFilters as well; that is probably so, since the two entries override the same family of members, but the build has to confirm it. I reuse the existing text because the cause is identical for both entries. A separate text would need a new resource and its translations, and would let two neighbouring entries explain one state differently. The wording should still be read once with the clear entry in mind, as it probably talks about filters in general.

Since two classes now depend on one resource name, I give that name a constant, ConnectToolTipKey, on UnifiedManageFiltersConnect and use it in both places. A mistyped resource name would not fail at compile time, so one spelling is safer than two. I considered moving the whole choice into a shared helper, but the two classes have different parents and each needs its own base.GetToolTip, so a helper would have to take the fallback as a delegate. That is more machinery than a single condition deserves, and IsEnabled is already written out in each class in the same way.

Take a file for which the check gives false. Today the clear entry is disabled and GetToolTip gives the inherited text; afterwards it is still disabled and GetToolTip gives the string stored under GlobalFilterConnectTooltip. With a check that gives true, both give the inherited text. The case in between matters too: if the file check passes but base.IsEnabled is false, the entry is disabled for some other reason, and the connect text would be misleading. Testing only the file check, and not IsEnabled as a whole, keeps the inherited tooltip there.

The new override reads Result and so blocks until the check finishes, just as IsEnabled and the manage tooltip do. GetToolTip returns a plain string, so there is nothing to await into, and I accept one more blocking call for consistency. A test should pin the clear entry's tooltip for a failed check, for a passed check, and for a passed check with the inherited condition false. It should also confirm that the manage entry returns the same connect text as before, since only the way its key is spelled in code changes.

@@ -78,12 +78,15 @@
         return base.IsEnabled(context) && IsValidFileAndNotLoading(context).Result;
     }
 
+    // Resource name of the tooltip that both connect entries show while the file check fails.
+    internal const string ConnectToolTipKey = "GlobalFilterConnectTooltip";
+
     public override string GetToolTip(ICallContext context)
     {
         // Whenever the file check fails, the connect tooltip replaces the inherited one.
         if (!IsValidFileAndNotLoading(context).Result)
         {
-            return Ctrl.RM.GetString("GlobalFilterConnectTooltip"); // Connect tooltip
+            return Ctrl.RM.GetString(ConnectToolTipKey);
         }
 
         return base.GetToolTip(context);
@@ -111,6 +114,19 @@
         return base.IsEnabled(context) && IsValidFileAndNotLoading(context).Result;
     }
 
+    public override string GetToolTip(ICallContext context)
+    {
+        // A failed file check disables this entry, so the tooltip gives the same explanation as the
+        // connect manage entry. If the entry is disabled for any other reason, the file check still
+        // passes and the inherited tooltip is kept.
+        if (!IsValidFileAndNotLoading(context).Result)
+        {
+            return Ctrl.RM.GetString(UnifiedManageFiltersConnect.ConnectToolTipKey);
+        }
+
+        return base.GetToolTip(context);
+    }
+
     public override System.Drawing.Bitmap GetBitmap(ICallContext context)
     {
         return null;
